A started motion carries a value per frame for each model parameter, yet Live2DInstance only counts those values to learn how long the motion lasts. Nothing outside can learn what a parameter such as PARAM_A is at this moment, so the motion has no effect beyond its end time. Callers should be able to ask for a parameter by name and get its current value, smooth between frames, wrapping for looping motions and resting on the last value otherwise. They must also be told when no value is available. Motion lengths and existing calls stay as they are.

The instance knows which motion is playing, whether it loops and how much time has passed, and it has the motion text within reach through MotionDataDict. What it does with that text is very little. GetMotionLength decodes the bytes, splits them into lines, and for a parameter line takes only the number of comma-separated entries. The numbers themselves are thrown away, and so is the name in front of the equals sign. The only thing that comes out is a length in seconds.

That makes playback hollow. Dialogs start looping motions such as "motions/talk00.mtn", and a looping motion never reports finished, so for those callers the motion text has no visible effect through this class. Anything that wants to follow the motion, such as a mouth value during a talk motion, has to parse the file again and keep its own clock. The class already owns the clock and the parsing, so the value belongs here.

I want one public query, TryGetMotionParam, which takes a parameter name and hands back a value through an out argument, with a bool saying whether there is one. A plain float return would make a parameter the motion does not mention look the same as one that sits at zero, and those are different things to whoever applies the values. The bool also covers the case where no motion is set and the case where the data is not there yet.

The alternative closest to the present code is to leave GetMotionLength alone and write a second parser beside it for the values. I reject that because the two would have to agree on frame rate and frame count for ever. Instead the parsing loop becomes the body of GetCurves, which produces a small MotionCurves object holding the rate, the frame count and the values by name. GetMotionLength shrinks to a division over that object, and the new query samples from the same object.

The parsed object stays in mCurves while the motion is current. Somebody who applies a whole model will probably ask for dozens of parameters per frame, and decoding the full text for each would be silly. This means the kept object must go away whenever its source may change: StartMotion clears it because the name changes, and Init clears it because mRes is replaced. Without the second one, an instance initialised again would go on sampling the previous model's motion.

The asynchronous load needs care. A motion can be started before its bytes are present, and then today's lookup fails and the length is zero. I keep that answer, and GetCurves returns null without storing anything, so the next call looks again. Once the bytes are found they are parsed and kept. I assume the resource does not swap the bytes for a motion after publishing them, which is probably so but worth checking in the loader.

GetCurves also has to test mMotionName for null. The new query can be called on an instance that has never been given a motion, and a dictionary lookup with a null key throws. With the guard, the query simply returns false.

For the time within the motion I use Mathf.Repeat over the length when looping and Mathf.Min against the length otherwise, then multiply by the rate to get a fractional frame. The two neighbouring values are blended with Mathf.Lerp. Both indices are capped at the end of that parameter's own row, because the frame count is the largest count on any line and a shorter row must rest on its last value instead of running off the array.

Take a text with "$fps=30" and "PARAM_A=0,1,2". Today the only result is three frames, so a length of 0.1 seconds. That stays. With the new query, an elapsed time of 0.05 gives frame 1.5 and a value of about 1.5. At 0.12 a looping motion has wrapped to 0.02, which is frame 0.6 and a value of about 0.6, while a non-looping one is held at 2. Asking for PARAM_B returns false in all of these cases.

A three-frame motion lasts three frame intervals, not two, so during the last interval a looping motion holds its final value before jumping to the first. I could blend from the last value back towards the first, but that would invent movement the file does not describe when the ends differ. Holding matches the length the class already reports, so I leave it at that.

Bad input should not alter lengths. The entry count is taken from the split, so "0,1,x" must still count as three. ParseValues therefore keeps a slot for every entry and fills an unreadable one with the value before it, or zero if it is the first. A jump to zero in the middle of a curve would show as a twitch, so repeating is the kinder choice. If a name occurs on two lines, the later row is used, while the frame count still considers both. A frame rate of zero or less already gives length zero, which counts as finished at once for a non-looping motion; I return the last value there, and the check on the length also keeps Mathf.Repeat away from a zero divisor.

For existing callers nothing should shift. IsMotionFinished keeps its condition, and only the argument to the private GetMotionLength goes, since the current motion is the only one it was asked about. StartMotion and Init keep their signatures, so calls such as StartMotion("motions/wait00.mtn", true, -1) compile and behave as before. The class comment at the top gains a sentence on the new query, and the file needs System.Collections.Generic for the dictionary.

A test should put a small motion text in a resource and pin the values above at 0.05 and 0.12 seconds, both looping and not. It should also pin a row shorter than the longest one, an unreadable entry that leaves the length unchanged, a false result before the data arrives followed by a true one afterwards, and a switch to a second motion that no longer answers with the first one's values. Comparisons need a small tolerance, since the frame position comes from float arithmetic.

@@ -4,7 +4,9 @@
  * StartMotion records the motion name and loop flag and resets the elapsed time. Update adds frame
  * time only once loading is done. IsMotionFinished compares that elapsed time with a length that
  * GetMotionLength reads from the motion text bytes held in the resource's MotionDataDict.
+ * TryGetMotionParam gives the value that the same text holds for a parameter at the elapsed time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------------
@@ -27,6 +29,18 @@
 	private string mMotionName;
 	private bool mMotionLoop;
 	private float mMotionTime;
+
+	// .mtn を読んだもの
+	private class MotionCurves
+	{
+		public float Fps;
+		public int FrameCount;
+		// パラメータ名 → コマごとの値
+		public Dictionary<string, float[]> Values;
+	}
+
+	// 再生中のモーションの中身(まだ読んでいなければ null)
+	private MotionCurves mCurves;
 	private bool mInitialized;
 
 	// 描く先での位置
@@ -37,6 +51,7 @@
 	{
 		Position = a_pos;
 		mRes = a_async ? ResourceManager.LoadLive2DAnimationAsync(a_key) : ResourceManager.LoadLive2DAnimation(a_key);
+		mCurves = null;
 		mInitialized = true;
 	}
 
@@ -59,6 +74,7 @@
 		mMotionName = a_name;
 		mMotionLoop = a_loop;
 		mMotionTime = 0.0f;
+		mCurves = null;
 	}
 
 	/**	ループしないモーションを最後まで再生したか	*/
@@ -70,7 +86,32 @@
 		}
 		// A looping motion never reports finished; for example, a 60-frame motion at 30 fps
 		// finishes after 2 seconds of counted time.
-		return !mMotionLoop && mMotionTime >= GetMotionLength(mMotionName);
+		return !mMotionLoop && mMotionTime >= GetMotionLength();
+	}
+
+	/**	再生中のモーションでのパラメータの今の値(モーションがまだ読めないか、その名前の行が無ければ false)	*/
+	public bool TryGetMotionParam(string a_param, out float a_value)
+	{
+		a_value = 0.0f;
+		MotionCurves curves = GetCurves();
+		float[] row;
+		if (curves == null || !curves.Values.TryGetValue(a_param, out row))
+		{
+			return false;
+		}
+		// With a length of 0 (non-positive fps) the motion rests on its last frame.
+		float length = GetMotionLength();
+		float frame = curves.FrameCount - 1;
+		if (length > 0.0f)
+		{
+			float time = mMotionLoop ? Mathf.Repeat(mMotionTime, length) : Mathf.Min(mMotionTime, length);
+			frame = time * curves.Fps;
+		}
+		// A row shorter than the longest one holds its last value.
+		int last = row.Length - 1;
+		int index = Mathf.Min((int)frame, last);
+		a_value = Mathf.Lerp(row[index], row[Mathf.Min(index + 1, last)], frame - index);
+		return true;
 	}
 
 	public void Update()
@@ -83,14 +124,29 @@
 		}
 	}
 
-	// モーションの長さ(秒)。.mtn は "$fps=30" と "パラメータ名=値,値,..." の行からなり、値の数がコマ数
-	private float GetMotionLength(string a_name)
-	{
+	// 再生中のモーションの長さ(秒)。まだ読めなければ 0
+	private float GetMotionLength()
+	{
+		MotionCurves curves = GetCurves();
+		// For example, 45 frames at 30 fps gives 1.5 seconds; a non-positive fps gives 0, so the
+		// motion counts as finished at once.
+		return curves != null && curves.Fps > 0.0f ? curves.FrameCount / curves.Fps : 0.0f;
+	}
+
+	// 再生中のモーションを読む。.mtn は "$fps=30" と "パラメータ名=値,値,..." の行からなり、値の数がコマ数
+	private MotionCurves GetCurves()
+	{
+		if (mCurves != null)
+		{
+			return mCurves;
+		}
 		byte[] data;
-		if (mRes == null || mRes.MotionDataDict == null || !mRes.MotionDataDict.TryGetValue(a_name, out data) || data == null)
-		{
-			return 0.0f;
-		}
+		if (mMotionName == null || mRes == null || mRes.MotionDataDict == null || !mRes.MotionDataDict.TryGetValue(mMotionName, out data) || data == null)
+		{
+			// Nothing is kept here, so a motion started before its data arrives is looked up again.
+			return null;
+		}
+		Dictionary<string, float[]> values = new Dictionary<string, float[]>();
 		float fps = 30.0f;
 		int frames = 0;
 		foreach (string line in System.Text.Encoding.UTF8.GetString(data).Split('\n'))
@@ -115,12 +171,37 @@
 			{
 				// The frame count is the largest value count on any parameter line; for example,
 				// "PARAM_A=0,1,2" gives 3.
-				frames = Mathf.Max(frames, l.Substring(eq + 1).Split(',').Length);
-			}
-		}
-		// For example, 45 frames at 30 fps gives 1.5 seconds; a non-positive fps gives 0, so the
-		// motion counts as finished at once.
-		return fps > 0.0f ? frames / fps : 0.0f;
+				float[] row = ParseValues(l.Substring(eq + 1));
+				frames = Mathf.Max(frames, row.Length);
+				// 同じ名前の行が二度あれば後の行を使う
+				values[l.Substring(0, eq).Trim()] = row;
+			}
+		}
+		mCurves = new MotionCurves();
+		mCurves.Fps = fps;
+		mCurves.FrameCount = frames;
+		mCurves.Values = values;
+		return mCurves;
+	}
+
+	// "値,値,..." を数にする。読めない値は一つ前のコマの値で埋め、コマ数は変えない
+	private static float[] ParseValues(string a_text)
+	{
+		string[] texts = a_text.Split(',');
+		float[] values = new float[texts.Length];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			float v;
+			if (float.TryParse(texts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+			{
+				values[i] = v;
+			}
+			else if (i > 0)
+			{
+				values[i] = values[i - 1];
+			}
+		}
+		return values;
 	}
 
 	// 描くことはしないので、表情と色は受けるだけ
